Setting up the seven-day activity repeats itself: both constructors build the day items with the same loop, and the open day is worked out in a stray nested block that corrects the field after storing it. Simplify this so the setup has one definition, with results unchanged.

Both constructors fill mSevenDayInfos with the same loop, creating a SevenDaysItem for each day with activity_quest_type. The only thing the long version adds is SetEndTime(startTime). Any later change to how a day item is built therefore has to be made twice, and missing one gives objects that differ by constructor. Both entry points are in use: the player data creates the object without arguments and assigns StartTime afterwards, while the Lua wrapper passes a start time directly.

Chaining the long constructor to the parameterless one removes the second loop without introducing a shared initialiser method, since the parameterless body is already exactly the common part. With a single loop left, I bound it by the array's Length, so the array decides how many items are built. The order does shift: the day items are now created before SetEndTime runs. SetEndTime touches only mCalculationEndTime and mOpenDay, and the SevenDaysItem constructor receives just a day number and the activity key, so this should not matter. The long constructor still does not assign mStartTime, and I leave that alone because storing it would change what callers read.

In SetEndTime, the day arithmetic sits in a bare block that serves no purpose, and mOpenDay briefly holds an unchecked value before being corrected. Computing the day in a local and assigning the field once says the same thing directly. I keep the subtraction on Ticks and the truncating Days property, because rounding differently would move the day boundaries. I also keep the fallback to 1 rather than clamping to the nearest bound, which would turn late dates into day 7.

With 6 days 14 hours left, Days is 6 and both forms give 1. Ten days past the end, Days is -10 and the raw value is 17; today the field takes 17 and is then reset to 1, while the new form stores only 1. A test should pin those two cases, the final partial day giving 7, and both constructors producing a full set of day items.

@@ -47,19 +47,15 @@
     /// </summary>
     public SevenDaysActivityData()
     {
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < mSevenDayInfos.Length; ++i)
         {
             mSevenDayInfos[i] = new SevenDaysItem(i + 1, activity_quest_type);
         }
     }
 
-    public SevenDaysActivityData(long startTime)
+    public SevenDaysActivityData(long startTime) : this()
     {
         SetEndTime(startTime);
-        for (int i = 0; i < 7; ++i)
-        {
-            mSevenDayInfos[i] = new SevenDaysItem(i + 1, activity_quest_type);
-        }
     }
 
     /// <summary>
@@ -169,15 +165,9 @@
         DateTime localTime = TimeSync.ToLocalTime(DateTimeUtil.fromUTP(startTime));
         mCalculationEndTime = localTime.Subtract(localTime.TimeOfDay).AddDays(7);
 
-        {
-            TimeSpan duration = new TimeSpan(mCalculationEndTime.Ticks - TimeSync.LocalDateTime.Ticks);
-            mOpenDay = 7 - duration.Days;
-            if (mOpenDay <= 0 || mOpenDay > 7)
-            {
-                mOpenDay = 1;
-            }
-        }
-
+        TimeSpan duration = new TimeSpan(mCalculationEndTime.Ticks - TimeSync.LocalDateTime.Ticks);
+        int day = 7 - duration.Days;
+        mOpenDay = (day >= 1 && day <= 7) ? day : 1;
     }
 
     /// <summary>
